The ODBC schema browser always looks at every schema the connection can see. The tables and views it lists come from all schemas with no way to narrow them. Column lookups leave the schema open too, so when two schemas each hold a table with the same name, the fields of both tables are merged into one list. Users of databases with several schemas need a way to point the browser at a single schema. Then only that schema's tables, views and columns are returned. Without a schema, the browser should behave exactly as it does now.

Right now `GetDatabaseObjects(ConnectionStringSettings)` asks the driver for the whole `Tables` and `Views` collections, because `GetDataTables` is called with no restrictions and so uses the overload of `GetSchema` that takes none. `GetSchema(settings, databaseObject)` does pass restrictions for `Columns`. They are `null, null, databaseObject.Name`, and the comment there already admits that catalog and schema are left open and that columns of same-named tables in different schemas are merged. Nothing in the class can narrow either lookup. Because `IDatabaseObject` only carries a name and a type, the schema of a listed object is lost by the time the caller asks for its fields.

Here is a concrete case. A connection sees schemas `SALES` and `HR`, and both contain `ORDERS`. `SALES.ORDERS` has `ID` and `AMOUNT`, and `HR.ORDERS` has `ID` and `EMPLOYEE`. Listing objects gives `ORDERS` twice, each typed Table. Asking for the fields of `ORDERS` gives `ID`, `AMOUNT`, `ID`, `EMPLOYEE` in whatever order the driver returns them. That list describes no real table.

I want the schema to be a property of the browser. It should not be a new parameter on the interface methods, because `IDatabaseSchemaBrowser` lives in the API assembly and other plugins implement it. The data provider engine creates the browser with `new OdbcSchemaBrowser()`, so I add a constructor that takes a schema name and keep a parameterless one that chains to it with `null`. The existing call keeps compiling and keeps browsing everything. A read-only `SchemaName` property exposes the value, so whoever configures the browser can check it. A null or whitespace name means "all schemas", and a real name is trimmed. That way a value read from configuration with stray spaces, or left empty, behaves as expected.

Parsing the schema out of the connection string is not a good option. The ODBC connection string belongs to the driver, and the keyword for a default schema differs from driver to driver when one exists at all. An explicit browser option does not depend on any of that.

The ODBC restriction order for `Tables`, `Views` and `Columns` is catalog, schema, table, as the present comment says. A small helper `BuildRestrictions(string tableName)` builds the array. If there is neither a schema nor a table name, it returns an empty array. `GetDataTables` already turns an empty array into the unrestricted overload, so the table and view listings without a schema take exactly the same path as today. Otherwise the helper returns `null, schema, tableName`, which leaves the catalog open as it is now. For columns without a schema this gives `null, null, name`, the same three values the code passes today. So the default behaviour of `GetSchema` does not change either. Because `GetDataTables` takes `params string[]`, the helper's array is handed through as the restriction array itself.

Passing the schema to the driver is not enough on its own. The schema and table restrictions of the ODBC catalog functions are search patterns, where `_` and `%` are wildcards. A schema such as `MY_DATA` would also match `MYXDATA`. Some drivers also ignore restrictions they do not support and return the whole collection. So I also filter the returned rows by their schema column. ODBC reports that column as `TABLE_SCHEM` in the `Tables`, `Views` and `Columns` collections, while older drivers call it `TABLE_OWNER`. A `GetSchemaColumn` helper picks the first of the two that exists, in the same way `GetSchema` already falls back across names for the type column. An `IsInSchema` helper accepts every row when no schema is set or the collection has no schema column. Otherwise it compares the trimmed cell with the configured name, ignoring case. I ignore case because drivers differ in whether they fold identifiers. Matching case-sensitively would make a schema typed in lower case find nothing on a driver that reports upper case. A `DBNull` cell gives an empty string, which never equals a non-blank schema name, so such rows are dropped once a schema is set.

To apply that filter while building objects, the private static `GetDatabaseObjects(DataTable)` has to read the browser's schema, so it becomes an instance method and both calls go through `this`. It is private, and overload resolution against the public `GetDatabaseObjects(ConnectionStringSettings)` is unaffected because the parameter types differ. The row check becomes "name is not blank and the row is in the schema". The `TABLE_NAME` requirement and its `ResourceNotFoundException` stay as they are. In `GetSchema` the same check joins the blank-name test, and I reword the comment above it, because rows are now also skipped for belonging to another schema. The comment about the two nulls also has to be rewritten, since it is only true when no schema is configured.

Back to the example with a browser created for `SALES`. The tables and views are requested with `null, "SALES", null`, and the listing holds a single `ORDERS` from that schema. The fields request sends `null, "SALES", "ORDERS"` and returns `ID` and `AMOUNT` only. With the parameterless constructor, the listings go through the unrestricted overload and the fields request sends `null, null, "ORDERS"`. That is today's output, duplicates and merge included.

A second example is a browser for `MY_DATA` on a driver that treats the restriction as a pattern. The driver returns `MY_DATA.T1` and `MYXDATA.T2`. Only `T1` passes `IsInSchema`, because `"MYXDATA"` is not equal to `"MY_DATA"` even ignoring case. Before this change there was no schema to choose, so both tables, together with everything else, were listed.

Some behaviours stay the same. Tables still come before views, nothing is deduplicated within the chosen schema, and the object type still comes only from `TABLE_TYPE` through `GetObjectType`. The comment at the top of `GetDatabaseObjects` about two connections and duplicate names also stays true. The table name in the column restriction is still a pattern, so a table name containing `_` can still pull in columns of similarly named tables in the same schema. That is an existing weakness outside this option, and I leave it alone rather than widen the change.

For drivers that do not support schemas at all, such as file-based sources, passing a schema restriction may produce an empty result or an `OdbcException`. `GetDataTables` logs the exception and rethrows it unchanged. That is the right outcome when a caller explicitly asked for a schema the source does not have. The default path never sends a schema, so those drivers keep working when no schema is configured.

Tests should cover several cases. A parameterless browser must produce the same restriction arrays as today: none for tables and views, and `null, null, name` for columns. A blank or whitespace schema must behave like no schema, and a padded name must be trimmed. With a schema set, the rows returned from a table carrying `TABLE_SCHEM` must be filtered by exact, case-insensitive match, including the underscore case above. A collection that has only `TABLE_OWNER` must be filtered on that column. A collection with neither column must be returned unfiltered. `GetSchema` must return the fields of only the chosen schema's table when two schemas hold tables with the same name.

@@ -24,6 +24,39 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(OdbcSchemaBrowser));
 
         /// <summary>
+        /// The schema that restricts browsing, or null for all schemas
+        /// </summary>
+        private readonly string _schemaName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OdbcSchemaBrowser"/> class that browses all schemas.
+        /// </summary>
+        public OdbcSchemaBrowser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OdbcSchemaBrowser"/> class.
+        /// </summary>
+        /// <param name="schemaName">The schema to restrict tables, views and columns to. A null or blank value browses all schemas.</param>
+        public OdbcSchemaBrowser(string schemaName)
+        {
+            _schemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName.Trim();
+        }
+
+        /// <summary>
+        /// Gets the schema that restricts browsing, or null when all schemas are browsed.
+        /// </summary>
+        public string SchemaName
+        {
+            get
+            {
+                return _schemaName;
+            }
+        }
+
+        /// <summary>
         /// Gets the database objects for the specified <paramref name="settings"/>
         /// </summary>
         /// <param name="settings">The connection settings</param>
@@ -37,12 +70,13 @@
             var results = new List<IDatabaseObject>();
             // Tables come before views in the result, and nothing is deduplicated. A name that the
             // driver reports in both collections is listed twice.
-            var tables = GetDatabaseObjects(this.GetDataTables(database, OdbcMetaDataCollectionNames.Tables));
+            // Without a schema no restrictions are passed, so the whole collection is requested.
+            var tables = this.GetDatabaseObjects(this.GetDataTables(database, OdbcMetaDataCollectionNames.Tables, this.BuildRestrictions(null)));
 
             results.AddRange(tables);
             // Rows from the Views collection are also typed only from TABLE_TYPE. Without a "VIEW"
             // value there, they default to Table.
-            var views = GetDatabaseObjects(this.GetDataTables(database, OdbcMetaDataCollectionNames.Views));
+            var views = this.GetDatabaseObjects(this.GetDataTables(database, OdbcMetaDataCollectionNames.Views, this.BuildRestrictions(null)));
             results.AddRange(views);
             return results;
         }
@@ -62,9 +96,10 @@
             }
 
             var database = new global::Ralralor.Sri.MappingStoreRetrieval.Manager.Database(settings);
-            // ODBC column restrictions are catalog, schema, table. The two nulls leave catalog and
-            // schema open, so columns of same-named tables in different schemas are merged.
-            var columns = this.GetDataTables(database, OdbcMetaDataCollectionNames.Columns, null, null, databaseObject.Name);
+            // ODBC column restrictions are catalog, schema, table. The catalog is always left open.
+            // Without a schema the schema is left open too, so columns of same-named tables in
+            // different schemas are merged.
+            var columns = this.GetDataTables(database, OdbcMetaDataCollectionNames.Columns, this.BuildRestrictions(databaseObject.Name));
             DataColumn columnName = columns.Columns["COLUMN_NAME"];
             if (columnName == null)
             {
@@ -74,6 +109,7 @@
             // Drivers name the type column differently, and the first one present wins. DataType
             // may therefore hold a numeric type code or a type name, depending on the driver.
             DataColumn dataType = columns.Columns["DATA_TYPE"] ?? columns.Columns["DATATYPE"] ?? columns.Columns["TYPE_NAME"];
+            DataColumn schemaColumn = GetSchemaColumn(columns);
             var fields = new List<IFieldInfo>();
             foreach (DataRow row in columns.Rows)
             {
@@ -82,8 +118,8 @@
                                 Name = row[columnName]?.ToString()
                             };
                 // A null cell comes back as DBNull, whose ToString is an empty string. Such rows,
-                // and rows with blank names, are skipped.
-                if (!string.IsNullOrWhiteSpace(field.Name))
+                // rows with blank names and rows from another schema than the chosen one are skipped.
+                if (!string.IsNullOrWhiteSpace(field.Name) && this.IsInSchema(schemaColumn, row))
                 {
                     if (dataType != null)
                     {
@@ -142,11 +178,12 @@
         /// </summary>
         /// <param name="tables">The tables.</param>
         /// <returns></returns>
-        private static List<DatabaseObject> GetDatabaseObjects(DataTable tables)
+        private List<DatabaseObject> GetDatabaseObjects(DataTable tables)
         {
             // TABLE_TYPE is optional, but TABLE_NAME is required.
             var tableType = tables.Columns["TABLE_TYPE"];
             var tableNameColumn = tables.Columns["TABLE_NAME"];
+            var schemaColumn = GetSchemaColumn(tables);
             if (tableNameColumn == null)
             {
                 throw new ResourceNotFoundException("This ODBC driver does not support querying for Tables/Views");
@@ -157,7 +194,7 @@
             foreach (DataRow table in tables.Rows)
             {
                 var name = table[tableNameColumn]?.ToString();
-                if (!string.IsNullOrWhiteSpace(name))
+                if (!string.IsNullOrWhiteSpace(name) && this.IsInSchema(schemaColumn, table))
                 {
                     var objectType = GetObjectType(tableType, table, DatabaseObjectType.Table);
                     var databaseObject = new DatabaseObject()
@@ -173,6 +210,50 @@
         }
 
         /// <summary>
+        /// Builds the ODBC restrictions (catalog, schema, table) for the configured schema and the specified table.
+        /// </summary>
+        /// <param name="tableName">The table name, or null for all tables.</param>
+        /// <returns>The restrictions, or an empty array when nothing is restricted.</returns>
+        private string[] BuildRestrictions(string tableName)
+        {
+            if (_schemaName == null && tableName == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { null, _schemaName, tableName };
+        }
+
+        /// <summary>
+        /// Gets the column that holds the schema of each row, if the driver reports one.
+        /// </summary>
+        /// <param name="table">The schema collection.</param>
+        /// <returns>The schema column, or null.</returns>
+        private static DataColumn GetSchemaColumn(DataTable table)
+        {
+            return table.Columns["TABLE_SCHEM"] ?? table.Columns["TABLE_OWNER"];
+        }
+
+        /// <summary>
+        /// Determines whether the row belongs to the configured schema.
+        /// </summary>
+        /// <param name="schemaColumn">The schema column, or null.</param>
+        /// <param name="row">The row.</param>
+        /// <returns>true if no schema is configured, the driver reports no schema column, or the row's schema matches.</returns>
+        private bool IsInSchema(DataColumn schemaColumn, DataRow row)
+        {
+            // ODBC schema restrictions are search patterns and some drivers ignore them, so the
+            // returned rows are checked against the exact schema name.
+            if (_schemaName == null || schemaColumn == null)
+            {
+                return true;
+            }
+
+            var schema = row[schemaColumn]?.ToString().Trim();
+            return _schemaName.Equals(schema, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the table names.
         /// </summary>
         /// <param name="database">The database.</param>
